When a merged author or work type list for device job data exceeds its maximum, the excess is cut from the end, even when that drops the ID enabled as the default. Keep the default ID within the limit so the trimmed list does not silently lose it.

GetRangeArrayList cuts purely by position: when ListMax is positive and smaller than Items.Count, it returns the first ListMax entries. ExecDeviceJobData passes the merged author list through it with a maximum of 10 and does the same for work types. Nothing there looks at uiIdEnable, the flag that appears to mark the default ID. If the flagged entry sits past the limit, the stored list ends up with no default. That is probably easiest to hit when a flagged entry left over from the destination lands behind the merged ones.

I look for the first entry with uiIdEnable equal to 1 while trimming, and if it lies beyond the limit I move it into the last slot that survives. Raising the maximum is no answer, since 10 is presumably what the device accepts. Moving the default to the front would also work, but it shifts every other ID, whereas the last slot leaves the preceding ones in order. The price is that the entry formerly in that slot is cut instead, possibly one that was deliberately applied. I accept that, because one ID has to go anyway and losing the default changes more than losing an ordinary entry.

Take eleven IDs, A1 to A11, with a maximum of 10 and only A11 flagged. Today the result is A1 to A10 with no default. With the change it is A1 to A9 followed by A11. If A3 is flagged instead, both give A1 to A10, because the default is already inside the limit.

Only the first flagged entry counts, so a second one past the limit is still cut. Lists that fit the maximum take the other branch and come back as they are. The reordering happens in the merged list that ExecDeviceJobData holds locally. A test should pin down both examples, a list with no flagged entry, and a list of exactly ten, for authors and work types alike. The comment describing the trimming also has to mention the default.

@@ -581,9 +581,21 @@
 		static private ArrayList GetRangeArrayList( int ListMax, ArrayList Items )
 		{
 			// Returns Items itself when no trimming applies. Otherwise ArrayList.GetRange returns
-			// a view over the first ListMax items, not a copy.
+			// a view over the first ListMax items, not a copy. Items must hold CfgDvId objects.
 			ArrayList narr;
 			if( 0 < ListMax && ListMax < Items.Count ) {
+				// The first item with uiIdEnable 1 is the default ID. If it lies beyond the
+				// maximum, it is moved into the last slot that is kept, so trimming never loses it.
+				for( int i = 0; i < Items.Count; i++ ) {
+					object item = Items[i];
+					if( 1 == ( (CfgDvId)item ).uiIdEnable ) {
+						if( ListMax <= i ) {
+							Items.RemoveAt( i );
+							Items.Insert( ListMax - 1, item );
+						}
+						break;
+					}
+				}
 				narr = Items.GetRange( 0, ListMax );
 			}
 			else {
@@ -606,7 +618,8 @@
 			}
 			// Author and work type lists are merged separately, with prefixes "Author" and
 			// "WorkType" from DeviceJobDataType, and each result is trimmed to GetListMax, which
-			// is 10 for this type. The casts throw if both objects share some other type.
+			// is 10 for this type. Trimming keeps the default ID even when it is past the maximum.
+			// The casts throw if both objects share some other type.
 			ArrayList authorList = MergeListJobDataArray( DeviceJobDataType.Author.ToString(), (ArrayList)( (CfgDvElmtTmpJobData)oDst ).arrAuthorIdList.Clone(),
 				(ArrayList)( (CfgDvElmtTmpJobData)oSrc ).arrAuthorIdList.Clone(), masterKey );
 			( (CfgDvElmtTmpJobData)oDst ).arrAuthorIdList = GetRangeArrayList( GetListMax( oDst ), authorList );
